The master "all symbols" box in the currency-pair report cannot show a partial selection. It reads as unchecked both when no symbol is selected and when some are, so the user has to scan the list to tell which positions are filtered out. With a partial selection there is also no single step that clears the rest, because setting the box to unchecked does nothing when it already counts as unchecked. The view needs to distinguish all, some and none, stay current as rows change, and clear or select everything from any of them. The existing all-checked flag must keep its present meaning for its callers.

The master flag is a plain bool, and the row handler computes it as Symbols.All(symbols => symbols.Checked). That answers only one question: is every row checked? One unchecked row out of twenty and twenty unchecked rows out of twenty both come out as false. For a filter this matters, because the first hides a single pair from the report and the second hides everything that has a row.

The second half of the problem is in the setter of AllSymbolsChecked. All its work sits behind if (_allSymbolsChecked != value). Once a single row has been unchecked the flag is false, so writing false again falls straight through: no row is touched and _updateData is not called. The user can get from a partial selection to everything in one step, but to get to nothing they must first select everything and then clear it.

Take four rows with only EURUSD still checked. Today AllSymbolsChecked is false, and writing false to it compares false with false and leaves EURUSD checked. With the new property the same rows give null, because the count of checked rows is one, which is above zero and below four. Writing false then differs from null, so the setter goes on, finds that _allSymbolsChecked already equals false, and writes false to the rows directly. Afterwards the count is zero and the property reads false.

I could change AllSymbolsChecked itself to bool?, but the reports view model uses it as an ordinary condition, both alone in an if and joined with && when it decides whether the full trade result is displayed. A nullable type would break those places or force each of them to decide what "some" means. So I leave that flag with its type and meaning and put a separate AllSymbolsState next to it for the check box. The existing binding keeps working until the view moves over.

I compute the state from the rows on each read instead of keeping another field. A stored value would need updating wherever rows are replaced, detached or written, and this class already has two guard flags to keep the master and the rows in step. Counting a list of currency pairs is cheap, and a computed value cannot drift away from what the user sees in the list. It also copes if a rebuild leaves the flag and the rows disagreeing, since the rows decide.

When there are no rows, whether the list is null or empty, there is nothing to count. Reporting false there would claim that the user has cleared a selection. I return _allSymbolsChecked in that case, so the box shows what the flag shows today. A write in that situation either equals the flag and is ignored, or differs from it and goes through the AllSymbolsChecked setter.

The setter has three outcomes. Null is ignored, because "some" does not say which rows to check, and so is a value that already matches the rows. If the flag differs from the requested value, I assign AllSymbolsChecked and let its setter do everything, including its own notification. Only when the flag already holds the value while the rows do not do I write the rows here, call _updateData(true) and announce the new state. As far as I know, a WPF check box without the three-state option goes from indeterminate to unchecked on a click, so clearing the rest is what a click on a mixed box would ask for.

Both setters now need the same guarded loop, so I move it into CheckAllRows. It raises _isAllSymbolChanged, writes the value to each row if there are any, and lowers the flag again. The guard matters as much for the new route as for the old one: without it, the first row written would make the handler recompute the master halfway through. The comment on that field has to say that either property can be the source.

Notifications need care, since a check box that reads the right value but is never told to read again is useless. When the flag changes, its setter announces both properties. When a row changes but the flag does not, nothing is announced for the master today, and that is exactly the step from "some" to "none". So the handler compares the recomputed value with the flag: if they are equal it announces only the state, and otherwise it assigns the flag as before. The setter ignores an equal value anyway, so skipping the assignment loses nothing.

With three checked rows, unchecking one takes the flag from true to false, and the state goes from true to null with both announced. Unchecking the second leaves the flag at false, and the state is announced and still null. Unchecking the third again leaves the flag alone, and the state becomes false. Today the last two steps say nothing about the master. RefreshData must announce the state as well, because whoever raises Symbols is saying that the list may be different, and the count depends on that list.

I leave the callback pattern alone. The row handler calls _updateData(true) for every row that reports a change, even during a bulk write, and there is one more call after the loop. For the EURUSD example that makes two calls. Batching them would be worthwhile, but it would change how often the owner runs, which is a separate matter. I do still want to check that the owner does not replace the rows in the middle of such a loop; the existing master route would have the same exposure.

Tests should pin the three readings for all, some and no rows checked, and the fallback to the flag when the list is null or empty. They should write false and true to a mixed selection and check every row, write null and see that nothing moves, and confirm that unchecking the last checked row announces the state although AllSymbolsChecked stays false. One more should check that AllSymbolsChecked is still true only when every row is checked after a row change.

@@ -4,7 +4,8 @@
  * checked state, total profit and share of positions. A change to the master check box or to any
  * row calls the owner's _updateData(true) callback. The owner then asks CheckPosition whether a
  * position passes the filter. Two flags stop the master setter and the row handler from calling
- * each other in a loop.
+ * each other in a loop. AllSymbolsState tells a partial selection apart from an empty one, which
+ * the plain master flag cannot do.
  */
 namespace GarsaVik.Client.ViewModel.Reports
 {
@@ -29,8 +30,8 @@
         /// </summary>
         private bool _isSymbolsItemStateChanged;
         /// <summary>
-        /// True while the master setter writes Checked on each row, so the row handler skips
-        /// recomputing the master.
+        /// True while AllSymbolsChecked or AllSymbolsState writes Checked on each row, so the row
+        /// handler skips recomputing the master.
         /// </summary>
         private bool _isAllSymbolChanged;
         private readonly IInstrumentsProcessor _instrumentsProcessor;
@@ -59,28 +60,70 @@
                 if (_allSymbolsChecked != value)
                 {
                     _allSymbolsChecked = value;
-                    // Rows are overwritten only when the change started at the master box, not
-                    // when a row handler recomputed it.
+                    // Rows are overwritten only when the change was asked for, here or through
+                    // AllSymbolsState, not when a row handler recomputed the flag.
                     if (!_isSymbolsItemStateChanged)
                     {
-                        _isAllSymbolChanged = true;
-                        if (Symbols != null)
-                        {
-                            foreach (var symbol in Symbols)
-                            {
-                                symbol.Checked = _allSymbolsChecked;
-                            }
-                        }
-
-                        _isAllSymbolChanged = false;
+                        CheckAllRows(_allSymbolsChecked);
                     }
 
                     // Runs for both sources of change. When unchecking one row clears the master,
                     // the callback runs here and again in the row handler, so twice in total.
                     _updateData(true);
                     OnPropertyChanged("AllSymbolsChecked");
-                }
-            }
+                    OnPropertyChanged("AllSymbolsState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the rows as a whole: true when every row is checked, false when none is, null
+        /// when only some are. Without rows it equals AllSymbolsChecked. Writing true or false puts
+        /// that value on every row. Writing null is ignored, because it names no selection.
+        /// </summary>
+        public bool? AllSymbolsState
+        {
+            get
+            {
+                if (Symbols == null || Symbols.Count == 0)
+                    return _allSymbolsChecked;
+
+                var checkedCount = Symbols.Count(symbol => symbol.Checked);
+                if (checkedCount > 0 && checkedCount < Symbols.Count)
+                    return null;
+                return checkedCount > 0;
+            }
+            set
+            {
+                if (!value.HasValue || value == AllSymbolsState)
+                    return;
+
+                if (_allSymbolsChecked != value.Value)
+                {
+                    AllSymbolsChecked = value.Value;
+                    return;
+                }
+
+                // The master flag already holds this value, so its setter would do nothing while
+                // the rows still differ. Clearing a partial selection ends up here.
+                CheckAllRows(value.Value);
+                _updateData(true);
+                OnPropertyChanged("AllSymbolsState");
+            }
+        }
+
+        private void CheckAllRows(bool isChecked)
+        {
+            _isAllSymbolChanged = true;
+            if (Symbols != null)
+            {
+                foreach (var symbol in Symbols)
+                {
+                    symbol.Checked = isChecked;
+                }
+            }
+
+            _isAllSymbolChanged = false;
         }
 
         private void OnAccountLoggedIn(AccountLoggedInDomainEvent obj)
@@ -178,8 +221,9 @@
 
         public void RefreshData()
         {
-            // Raises the change notification only. The rows themselves are not rebuilt.
+            // Raises the change notifications only. The rows themselves are not rebuilt.
             OnPropertyChanged("Symbols");
+            OnPropertyChanged("AllSymbolsState");
         }
 
         private void OnPropertyChangedSymbolItem(object sender, PropertyChangedEventArgs e)
@@ -190,7 +234,13 @@
                 if (!_isAllSymbolChanged)
                 {
                     // The master becomes true only when every row is checked.
-                    AllSymbolsChecked = Symbols.All(symbols => symbols.Checked);
+                    var allChecked = Symbols.All(symbols => symbols.Checked);
+                    // The setter announces both properties. When the flag stays the same, the rows
+                    // may still have gone from some checked to none.
+                    if (allChecked == _allSymbolsChecked)
+                        OnPropertyChanged("AllSymbolsState");
+                    else
+                        AllSymbolsChecked = allChecked;
                 }
                 _isSymbolsItemStateChanged = false;
                 _updateData(true);
